The three RES_ handlers for removing a member and for changing the master or co-master each carry their own copy of the code that splits the server reply. Each copy cuts the text into records on '&' and fields on '`', and each then has to remember to stop one short of the end. Any future fix to how the reply is read must be made three times, and a missed "- 1" would quietly start acting on an empty record. The reply format should be read in one place, with exactly the same results as today.

RES_removeclanmember, RES_ChangeClanMaster and RES_ChangeClanCoMaster all handle the "1" result the same way. Each copies _text into a local, splits it on '&' into str3, and allocates str5 with the same length. It splits every piece on '`', then loops with i < str5.Length - 1, so the piece after the final '&' is never used. The only differences are what each handler does with a record and the comments in its code.

The "- 1" is the real rule of the format, because every record is closed by '&' and the last piece is the leftover after the last separator. Right now that rule is repeated at three loop headers, far from the split that causes it. Someone adding a fourth handler who copies the split but writes i < str5.Length would run the body once more on an empty record. In the master handlers that means str5[i][1] on a one-element array, which throws.

I want one private helper that does the split and drops the trailing piece itself. It returns only the complete records, so every caller can loop over the whole array. It allocates str3.Length - 1 rows and splits only those pieces. String.Split on a non-null string always returns at least one element, so that length is never negative. The unused last piece is no longer split, and since it was never read, no caller notices.

I also thought about keeping the full split in the helper and leaving "- 1" in each loop. That shares the splitting but not the rule, and the rule is what goes wrong. Merging the three REQ_ coroutines is a separate matter. They read ClanSecurityCode and other fields only after waiting on isSending, and changing when those values are read carries more risk than this cleanup should.

Take two examples. For "A`&", today str3 is {"A`", ""}, str5 is {{"A", ""}, {""}}, and the loop runs once for i = 0, so A is removed and one message is added. With the helper, the result is {{"A", ""}}, and the loop over its full length runs once with the same record. For the master handlers, "id1`Nick1&id2`Nick2&" gives two records today and two after the change, and Nick2 is still the one stored last. Text with no '&', such as "A`", gives zero iterations both ways, because today's loop bound is 1 - 1 and the helper returns an empty array.

Behaviour must stay the same at the edges. A null _text now throws inside the helper on _text.Split instead of on text.Split, which is the same NullReferenceException. A record with only one field still throws in the master handlers at str5[i][1], as the existing comment says. The messages, the ErrorList text numbers, ClanSecurityCode = 999 and the closing UpdateWindow call all stay in place. Only the parsing lines before each loop and the loop bound change. The names str5 and i stay, so the loop bodies need no change.

The comments need care. The note in RES_removeclanmember explains the skipped last piece with the "A`&" example, and that explanation now belongs in the helper's summary. At the call site only the note about one message per removed member remains. The master comment about needing two fields stays true. The co-master comment saying it is parsed like RES_ChangeClanMaster stays true as well, and with the shared helper it is now literally the case.

A test should feed each RES_ method "1" with replies like "u1`n1&", "u1`n1&u2`n2&", "" and "u1`n1". It should check the number of messages added and the final m_MasterUserID and m_CoMasterUserID values, expecting the same counts and values as the current loops produce. It should also check the helper directly: "" gives zero records, "x&" gives one record whose single field is "x", and "a`b&c`d&e" gives two records, with "e" dropped.

@@ -362,6 +362,23 @@
 	}
 
 	/// <summary>
+	/// Splits a reply into records separated by '&', with fields separated by '`'. The piece after
+	/// the last '&' is dropped. For example, "A`&" gives one record {"A", ""}, and text with no '&'
+	/// gives no records.
+	/// </summary>
+	string[][] SplitReplyRecords(string _text)
+	{
+		string[] str3 = _text.Split('&');
+		string[][] str5 = new string[str3.Length - 1][];
+
+		for (int i = 0; i < str5.Length; i++)
+		{
+			str5[i] = str3[i].Split('`');
+		}
+		return str5;
+	}
+
+	/// <summary>
 	/// "0" shows a message with empty text. "1" parses the reply, and any other result changes
 	/// nothing. The result is returned unchanged in every case.
 	/// </summary>
@@ -373,20 +390,10 @@
 			Main.m_MessageBoxManager.Add_Message(GameMessageType.NorMessage, string.Empty);
 			break;
 		case "1"://완료 되었을때
-			string text = _text; //패킷으로 가져온 정보
-			// The reply holds records separated by '&', with fields separated by '`'.
-			string[] str3 = text.Split('&');
-			string[][] str5 = new string[str3.Length][];
-
-			for (int i = 0; i < str3.Length; i++)
-			{
-				str5[i] = str3[i].Split('`');
-			}
-			
-			// The last piece is skipped. For example, "A`&" splits into "A`" and an empty piece,
-			// so only A is removed. Text with no '&' removes no one. One message is added for each
-			// removed member.
-			for(int i = 0; i < str5.Length - 1; i++)
+			string[][] str5 = SplitReplyRecords(_text); //패킷으로 가져온 정보
+			
+			// One message is added for each removed member.
+			for(int i = 0; i < str5.Length; i++)
 			{
 				string RemoveMemberID = str5[i][0];
 				
@@ -449,18 +456,11 @@
 			Main.m_MessageBoxManager.Add_Message(GameMessageType.NorMessage, string.Empty);
 			break;
 		case "1"://완료 되었을때
-			string text = _text; //패킷으로 가져온 정보
-			string[] str3 = text.Split('&');
-			string[][] str5 = new string[str3.Length][];
-			
-			for (int i = 0; i < str3.Length; i++)
-			{
-				str5[i] = str3[i].Split('`');
-			}
+			string[][] str5 = SplitReplyRecords(_text); //패킷으로 가져온 정보
 			
 			// Each record needs at least two fields, ID and nickname. Otherwise str5[i][1] throws.
 			// If there are several records, the last one becomes the stored master.
-			for(int i = 0; i < str5.Length - 1; i++)
+			for(int i = 0; i < str5.Length; i++)
 			{
 				string NewMasterID 		= str5[i][0];
 				string NewMasterNickName 	= str5[i][1];
@@ -522,18 +522,11 @@
 			Main.m_MessageBoxManager.Add_Message(GameMessageType.NorMessage, string.Empty);
 			break;
 		case "1"://완료 되었을때
-			string text = _text; //패킷으로 가져온 정보
-			string[] str3 = text.Split('&');
-			string[][] str5 = new string[str3.Length][];
-			
-			for (int i = 0; i < str3.Length; i++)
-			{
-				str5[i] = str3[i].Split('`');
-			}
+			string[][] str5 = SplitReplyRecords(_text); //패킷으로 가져온 정보
 			
 			// Parsed in the same way as RES_ChangeClanMaster, but it writes the co-master fields
 			// and uses message text 20436.
-			for(int i = 0; i < str5.Length - 1; i++)
+			for(int i = 0; i < str5.Length; i++)
 			{
 				string NewMasterID 		= str5[i][0];
 				string NewMasterNickName 	= str5[i][1];
